The advanced SNMP system name only picks up the device name at the moment the device name itself is written. If O1CT is switched to "ADV" afterwards, the advanced system name keeps whatever it held before, until someone happens to rename the device. Switching O1CT to "ADV" should bring the advanced system name in line with the current device name straight away, leaving the standard SNMP system name alone.

UpdateSystemName copies the device name into the standard SNMP SystemName, then looks up O1CT in the RAM configuration and writes the SNMPAdvanced SystemName only if that value reads exactly "ADV". The check is made once, at the moment a name is being pushed. Nothing in that method reacts to O1CT itself, so the advanced name depends on the order of two independent actions: rename after switching and it is right, switch after renaming and it is stale.

Take a device named "PUMP1" while O1CT holds some value other than "ADV", with the advanced SystemName still empty. Today the standard name becomes "PUMP1" and the advanced one is skipped. When O1CT then becomes "ADV", no write follows and the advanced name stays empty. With the new lines the O1CT change calls UpdateAdvancedSystemName with the current device name, so the advanced one becomes "PUMP1". If O1CT changes to anything else, the same check fails and nothing is written, just as now.

The simplest route would be to call UpdateSystemName again from the O1CT handler, but that also rewrites the standard SystemName. Somebody may have given that parameter its own value since the last rename, and an O1CT change is no reason to overwrite it. Writing the advanced name unconditionally would also close the gap, but it would drop the "ADV" condition that the present code keeps deliberately. So I move the conditional advanced write into its own method and share it between the name path and the O1CT handler; a rename still produces the same two writes in the same order.

The subscription is best made where O1CT is already looked up. The lookup is null-tolerant, so the parameter may not exist yet on an early call; attaching inside UpdateSystemName means each later name push tries again. The cost is that, if O1CT is missing on every push so far, a switch is not noticed until the next one. Repeated pushes must not stack handlers, so WatchO1ct remembers the attribute it is attached to and returns if it gets the same one. If the lookup yields a different object, it detaches from the old one first, so there is only ever one live subscription. The handler reads the attribute it is given, on the expectation that ValueChanged is raised after the new value is in place; that is worth checking.

A test should pin down four things: switching O1CT to "ADV" after a rename fills the advanced name; the same switch leaves a separately edited standard SystemName untouched; switching to another value writes nothing; and several renames followed by one switch cause a single advanced write. One consequence to be aware of is that an advanced name edited by hand is replaced when O1CT changes to "ADV", which matches what a rename in that state already does.

@@ -32,6 +32,10 @@
         private ParametersManagerBrick _pmBrick;
         private IAttribute _deviceName;
         /// <summary>
+        /// The O1CT value currently subscribed to; null until the parameter is first found.
+        /// </summary>
+        private IAttribute _o1ctAttribute;
+        /// <summary>
         /// Resolved once in Initialize; when it is null, the ?. comparison yields null, which never
         /// equals DownloadOperation, so the drive read goes ahead.
         /// </summary>
@@ -342,10 +346,39 @@
             IAttribute pmAttribute = ParametersManagerBrick?.GetElement("MDL#DeviceParameters|CFG#SNMP|PRM#SystemName|ATB#Value") as IAttribute;
             pmAttribute?.ChangeFrom(this, deviceName);
 
-            IExtendedAttribute lO1ct = GetRamConfiguration()?.GetParameter("O1CT")?.GetAttribute("Value");
-            if (lO1ct != null && lO1ct.AsString().Equals("ADV"))
-            {
-                pmAttribute = ParametersManagerBrick?.GetElement("MDL#DeviceParameters|CFG#SNMPAdvanced|PRM#SystemName|ATB#Value") as IAttribute;
+            IAttribute lO1ct = GetRamConfiguration()?.GetParameter("O1CT")?.GetAttribute("Value") as IAttribute;
+            WatchO1ct(lO1ct);
+            UpdateAdvancedSystemName(lO1ct, deviceName);
+        }
+
+        /// <summary>
+        /// Subscribes to O1CT once per attribute instance, so that a later switch to "ADV" also
+        /// updates the advanced SystemName.
+        /// </summary>
+        private void WatchO1ct(IAttribute o1ct)
+        {
+            if (o1ct == null || ReferenceEquals(o1ct, _o1ctAttribute))
+                return;
+
+            if (_o1ctAttribute != null)
+            {
+                _o1ctAttribute.ValueChanged -= new IAttributeValueChangedHandler(_o1ct_ValueChanged);
+            }
+            _o1ctAttribute = o1ct;
+            _o1ctAttribute.ValueChanged += new IAttributeValueChangedHandler(_o1ct_ValueChanged);
+        }
+
+        private void _o1ct_ValueChanged(object sender, IAttribute attribute)
+        {
+            // Only the advanced name depends on O1CT; the standard one is left as it is.
+            UpdateAdvancedSystemName(attribute, _deviceName?.AsString());
+        }
+
+        private void UpdateAdvancedSystemName(IAttribute o1ct, String deviceName)
+        {
+            if (o1ct != null && o1ct.AsString().Equals("ADV"))
+            {
+                IAttribute pmAttribute = ParametersManagerBrick?.GetElement("MDL#DeviceParameters|CFG#SNMPAdvanced|PRM#SystemName|ATB#Value") as IAttribute;
                 pmAttribute?.ChangeFrom(this, deviceName);
             }
         }
